The learning-course client repeats its wire vocabulary by hand. Progress fields such as last_step and quiz_total are spelled once where a row is read and again where an update is written, and each of the four requests assembles its own path, version prefix and app_source query. One mistyped copy would quietly lose progress or call the wrong endpoint, and every new endpoint means copying it all again. Each field name and each shared path part should be stated in a single place. Requests, bodies and parsed rows must stay exactly as they are today.

This code has two halves that must agree with one server. One half reads progress rows out of JSON, the other half describes the requests that fetch and save them. Both halves talk in string literals. Nothing is wrong with any literal today, so this is about how the contract is written down and how easily it can drift when the next field or endpoint arrives.

The field names are the first half of the problem. LearnProgressWire.Read asks LearnJson for "last_step", "step_count", "quiz_correct" and "quiz_total", and LearnProgressUpdate.ToJson writes those same four names from its own literals. The compiler sees no link between the two sets. If someone renames or mistypes one of them, everything still builds.

What makes that unpleasant is how quiet the failure would be. The integer fields in the row are nullable, because the server's rows can be sparse, so a wrong key on the reading side probably just yields null, as if the server had left the field out. On the writing side the server would receive a field it does not know. Neither case points at the typo.

The "progress" property has the same shape of problem on a smaller scale. List looks it up as an array and Reply looks it up as an optional object, each with its own literal. It is one envelope name in the server's vocabulary, used for two reply shapes, so it belongs beside the field names rather than inside two separate lambdas.

The paths are the second half. Catalog, Lesson, Progress and SaveProgress each write out the learn/v2 prefix and the app_source parameter, and the first two also repeat the escaped lang parameter. Lesson and SaveProgress each repeat the IsSafeSlug check before building. A move to another version prefix would mean touching four interpolated strings and hoping none is missed.

For the names I want a small static class of constants, LearnProgressFields, that both records refer to. I make it file-local, since only the types here need it and the rest of the assembly should keep going through the records. Constants also keep the lookups as plain strings, so the LearnJson calls keep their form and only the source of the key changes.

The obvious alternative is to put serialisation attributes on the records and let System.Text.Json do the mapping. I decide against it. The reading goes through the LearnJson helpers, and their handling of wrong types and missing values probably differs from the serializer's. Swapping that machinery could change which replies parse, which is a much bigger question than where a name is spelled.

Not every name is shared, and I want that to be visible. An update sends "completed" as a boolean, while a row comes back with "completed_at" as a string. They look like near duplicates, and someone tidying later might merge them. Keeping both constants side by side, with a short comment on each saying which direction it travels, should prevent that.

For the paths I add a Route helper that takes a resource and any further query parts, and puts the prefix in front and app_source first. SlugRoute wraps it for the two endpoints that embed a slug and returns null when IsSafeSlug refuses. A Lang helper keeps the escaping in one spot, and Get covers the three requests that differ only in path and If-None-Match value.

I consider giving Route an optional lang argument instead of ready-made query parts, but then a null would mean "leave the parameter out". Today lang always goes through Uri.EscapeDataString. With Lang called explicitly by Catalog and Lesson it still does, and Progress and SaveProgress simply pass nothing. The parts are joined in the order given, so the query order is decided where each endpoint is described.

Taking Catalog with lang "en" as an example, the present interpolation gives learn/v2/catalog, then app_source with the value of AppSource, then lang=en, then app_version=202. Under the new code Route receives "catalog", "lang=en" and "app_version=202", prepends the app_source part and joins with ampersands, which gives the same text. With lang "pt BR" both versions send lang=pt%20BR, because only Lang touches the value and it escapes it once.

Saving is the other example. For an update with LastStep 3, StepCount 8, Completed false and no quiz answers, the body is {"last_step":3,"step_count":8,"completed":false,"quiz_correct":0,"quiz_total":0} both before and after, since the constants hold the same text and the initializer keeps its order. With an accepted slug such as intro-1 the path is learn/v2/progress/intro-1 followed by the app_source query. With a refused slug SaveProgress still returns null without serialising the update.

One small ordering difference exists in Lesson: the language is now escaped before the slug is checked, so a refused slug costs a needless escape. For any real language string the result is still null, and I prefer that to a more elaborate helper. Callers elsewhere use Catalog, Progress, LearnProgressWire.List and IsSafeSlug directly, so every public signature stays, and the new helpers are private. The opening comment describes how paths are built, so it needs to mention the shared names and the two route helpers.

A test should pin literal strings rather than the constants, because a test built from the constants would agree with any typo. I would assert the full path of all four requests, including query order, the method, and the If-None-Match value on Catalog and Lesson. A refused slug should give null from both Lesson and SaveProgress. Then I would compare the exact update body, and read one fully populated row through Reply and List, giving every field a distinct value so that two swapped names cannot pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Builds the requests the app sends to the learning-course endpoints and parses the progress rows
  * the server returns. LearnProgressWire reads progress JSON through the LearnJson helpers.
- * LearnProgressUpdate turns one finished step into a request body. LearnApi puts the method, path,
- * optional body and If-None-Match value into LearnRequest values. Any path that embeds a lesson
- * slug is built only after IsSafeSlug accepts the slug; otherwise null is returned instead of a
- * request.
+ * LearnProgressUpdate turns one finished step into a request body. Both take their JSON field names
+ * from LearnProgressFields, so a shared field is read and written under one spelling. LearnApi puts
+ * the method, path, optional body and If-None-Match value into LearnRequest values, and Route builds
+ * every path. Any path that embeds a lesson slug goes through SlugRoute, which builds it only after
+ * IsSafeSlug accepts the slug; otherwise null is returned instead of a request.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,14 +30,14 @@
         // A missing object gives no row rather than a row with empty fields.
         if (o == null) return null;
         return new LearnProgressWire(
-            Slug: LearnJson.String(o, "slug"),
-            StartedAt: LearnJson.String(o, "started_at"),
-            LastStep: LearnJson.Int(o, "last_step"),
-            StepCount: LearnJson.Int(o, "step_count"),
-            CompletedAt: LearnJson.String(o, "completed_at"),
-            QuizCorrect: LearnJson.Int(o, "quiz_correct"),
-            QuizTotal: LearnJson.Int(o, "quiz_total"),
-            UpdatedAt: LearnJson.String(o, "updated_at"));
+            Slug: LearnJson.String(o, LearnProgressFields.Slug),
+            StartedAt: LearnJson.String(o, LearnProgressFields.StartedAt),
+            LastStep: LearnJson.Int(o, LearnProgressFields.LastStep),
+            StepCount: LearnJson.Int(o, LearnProgressFields.StepCount),
+            CompletedAt: LearnJson.String(o, LearnProgressFields.CompletedAt),
+            QuizCorrect: LearnJson.Int(o, LearnProgressFields.QuizCorrect),
+            QuizTotal: LearnJson.Int(o, LearnProgressFields.QuizTotal),
+            UpdatedAt: LearnJson.String(o, LearnProgressFields.UpdatedAt));
     }
 
     /// <summary>
@@ -44,19 +45,38 @@
     /// list.
     /// </summary>
     public static IReadOnlyList<LearnProgressWire> List(JsonNode? json)
-        => LearnJson.Try<IReadOnlyList<LearnProgressWire>>(() => (LearnJson.Array(LearnJson.Object(json), "progress") ?? new JsonArray())
+        => LearnJson.Try<IReadOnlyList<LearnProgressWire>>(() => (LearnJson.Array(LearnJson.Object(json), LearnProgressFields.Envelope) ?? new JsonArray())
             .Select(n => Read(LearnJson.OptionalObject(n))!).ToList());
 
     public static LearnProgressWire? Reply(JsonNode? json, out bool ok)
     {
         // Box separates a reply that parsed with no progress row (a Box holding null) from a parse
         // where Try returned nothing, which is what sets ok to false.
-        var reply = LearnJson.Try(() => new Box(Read(LearnJson.OptionalObject(LearnJson.Object(json), "progress"))));
+        var reply = LearnJson.Try(() => new Box(Read(LearnJson.OptionalObject(LearnJson.Object(json), LearnProgressFields.Envelope))));
         ok = reply != null;
         return reply?.Row;
     }
 
     private sealed record Box(LearnProgressWire? Row);
+}
+
+/// <summary>
+/// The server's JSON names for progress, shared by the rows it returns and the updates the app sends.
+/// </summary>
+file static class LearnProgressFields
+{
+    /// <summary>The property of a reply that holds the row, or the array of rows.</summary>
+    public const string Envelope = "progress";
+
+    public const string Slug = "slug";
+    public const string StartedAt = "started_at";
+    public const string LastStep = "last_step";
+    public const string StepCount = "step_count";
+    public const string Completed = "completed"; // Only sent, as a flag.
+    public const string CompletedAt = "completed_at"; // Only returned, as a time.
+    public const string QuizCorrect = "quiz_correct";
+    public const string QuizTotal = "quiz_total";
+    public const string UpdatedAt = "updated_at";
 }
 
 /// <summary>
@@ -66,11 +86,11 @@
 {
     public JsonObject ToJson() => new()
     {
-        ["last_step"] = LastStep,
-        ["step_count"] = StepCount,
-        ["completed"] = Completed,
-        ["quiz_correct"] = QuizCorrect,
-        ["quiz_total"] = QuizTotal,
+        [LearnProgressFields.LastStep] = LastStep,
+        [LearnProgressFields.StepCount] = StepCount,
+        [LearnProgressFields.Completed] = Completed,
+        [LearnProgressFields.QuizCorrect] = QuizCorrect,
+        [LearnProgressFields.QuizTotal] = QuizTotal,
     };
 }
 
@@ -79,6 +99,9 @@
 /// </summary>
 public static class LearnApi
 {
+    /// <summary>The versioned prefix every learning-course path starts with.</summary>
+    private const string Root = "learn/v2";
+
     public const string AppSource = "noporn";
 
     /// <summary>Which stage this reader renders. Bumps when the reader learns something no shipped one knows.</summary>
@@ -101,27 +124,39 @@
     /// <summary>
     /// Only lang is escaped; the catalogue alone also sends ReaderVersion as app_version.
     /// </summary>
-    public static LearnRequest Catalog(string lang, string? ifNoneMatch) => new(
-        "GET", $"learn/v2/catalog?app_source={AppSource}&lang={Uri.EscapeDataString(lang)}&app_version={ReaderVersion}", null, IfNoneMatch: ifNoneMatch);
+    public static LearnRequest Catalog(string lang, string? ifNoneMatch)
+        => Get(Route("catalog", Lang(lang), $"app_version={ReaderVersion}"), ifNoneMatch);
 
     public static LearnRequest? Lesson(string slug, string lang, string? ifNoneMatch)
     {
         // A rejected slug gives null instead of a request, so callers must handle a missing
         // request.
-        if (!IsSafeSlug(slug)) return null;
-        return new LearnRequest(
-            "GET", $"learn/v2/lessons/{slug}?app_source={AppSource}&lang={Uri.EscapeDataString(lang)}", null, IfNoneMatch: ifNoneMatch);
+        var route = SlugRoute("lessons", slug, Lang(lang));
+        return route == null ? null : Get(route, ifNoneMatch);
     }
 
-    public static LearnRequest Progress() => new("GET", $"learn/v2/progress?app_source={AppSource}", null, null);
+    public static LearnRequest Progress() => Get(Route("progress"), null);
 
     public static LearnRequest? SaveProgress(string slug, LearnProgressUpdate update)
     {
         // The update's JSON text becomes the PUT body, and no If-None-Match value is sent.
-        if (!IsSafeSlug(slug)) return null;
-        return new LearnRequest(
-            "PUT", $"learn/v2/progress/{slug}?app_source={AppSource}", update.ToJson().ToJsonString(), null);
+        var route = SlugRoute("progress", slug);
+        return route == null ? null : new LearnRequest("PUT", route, update.ToJson().ToJsonString(), null);
     }
+
+    private static LearnRequest Get(string route, string? ifNoneMatch)
+        => new("GET", route, null, IfNoneMatch: ifNoneMatch);
+
+    // app_source always comes first; the other query parts follow in the order given and must
+    // already be escaped.
+    private static string Route(string resource, params string[] query)
+        => $"{Root}/{resource}?" + string.Join("&", query.Prepend($"app_source={AppSource}"));
+
+    // The only place a slug enters a path. A slug that IsSafeSlug rejects gives null.
+    private static string? SlugRoute(string collection, string slug, params string[] query)
+        => IsSafeSlug(slug) ? Route($"{collection}/{slug}", query) : null;
+
+    private static string Lang(string lang) => $"lang={Uri.EscapeDataString(lang)}";
 }
 
 /// <summary>One catalogue category.</summary>
